Saving an immunization from the add dialog checks only that a vaccine is chosen. A current entry with no lot or injection site, a mistyped volume, a date in the future, or a refusal without a reason goes straight through to the chart unremarked. When something that matters for the chosen kind of event is missing or looks wrong, Save should list it and ask whether to save anyway. Answering no should leave the entry unsaved so it can be corrected; answering yes should save as today. A complete entry must save without any question.

Save in this dialog is a single step. The command is enabled when `Vaccine.Name` is not the empty string or `Vaccine.IEN` is not zero, and its action hands `Vaccine` to `CloseCallback` if there is one. Nothing looks at the dates, the lot, the site, the volume, the reason or the provider. The only question Save answers is whether a vaccine has been named.

That is thin for a clinical record. The owner of this view model reads the other values itself when the callback arrives, and it turns a missing lot or a missing date into an empty string. An omission therefore travels onward as a blank field, with no point at which the user is told about it. The natural place to speak up is just before the callback, while the dialog still has everything the user entered.

One option is to tighten the can-execute condition so that Save stays disabled until everything is filled in. I decide against it. A greyed-out button does not say what is missing, and some gaps are legitimate: a historical dose may really have no known place, and a lot number may be unobtainable. A hard block would stop entries that can be saved today. A question keeps those possible and still makes the gap visible.

Another option is to expose the list of problems as a bindable property. That only helps once the view displays it, and this change should be useful without touching the view. `ConfirmMessage` is already the way this class puts a contraindication alert to the user, with a title, a body, a question, an out string and a final false. I call it in the same shape, so the new question should look familiar. I take its boolean the same way as the existing use does: true means carry on.

What counts as missing depends on the kind of event. A current immunization needs a date given, a lot, an injection site and a volume. A historical one needs an event date and a location. One that was not done needs an event date and a refusal reason. Asking about a lot for a refusal would be noise, so the checks split by the three event flags, and only the provider check is shared by all of them.

The order in which the flags are read matters, because nothing in the checks themselves guarantees that only one is true. The owner tests `IsCurrentEvent` first, then `IsHistoricalEvent`, then `IsNotDoneEvent`. I use the same order, so the question concerns the same kind of event that will be recorded. If none of the flags is set, only the provider check applies.

The lot check should depend on `LotsEnabled`. If there are no lots to pick from, telling the user that none is selected is no help, so I only raise it when there is something to choose. The wording follows the same idea: each warning names one thing that the user can act on in the dialog.

Volume deserves more than a test for zero. When the immunization has a default volume that parses, the loading code copies it into `Volume` and then forgets it, so a later slip of the decimal point cannot be recognised. I keep the parsed default in a nullable field beside the volume. A volume of zero or less is reported as not entered; otherwise a volume that differs from a positive default is reported with both numbers. An exact comparison is right here, since an untouched value is the very same double, and typing the same decimal should parse to the same double too. When the default is empty or unparseable, the field stays null and only the zero check remains.

Eligibility has a trap. The present code deliberately leaves `SelectedEligibility` null for a patient of 19 or older, even with the eligibility section in use. A plain null check would therefore pester the user for every adult. I record whether the age is under 19 at the point where that decision is already made, and only expect a choice in that case. The field defaults to false, so a patient for whom that branch never runs is not asked either.

Dates get one shared check: empty, or later than the session's host time. I compare against `HostDateTime` rather than the workstation clock because the class already takes the given date from the session, and a workstation running slow would otherwise flag a correct default. The host time is probably read afresh or at least never moves backwards, so the default given date should not count as being in the future; that is worth checking once against the real session object.

Take a current entry for a vaccine with IEN 20 and a default volume of "0.5". Lots exist but none is selected, the site is filled in, the date and provider are fine, no eligibility is expected, and the user has typed 5 as the volume. Today `Vaccine.IEN != 0` makes Save available, and the callback receives the vaccine at once. With the checks, the user sees two points: no lot is selected, and the volume is 5 while the usual volume is 0.5. Only a yes leads to the callback.

Now take an entry that was not done, with a valid event date and a provider but no reason. Today it is saved in silence. With the checks, the single point is that no reason is selected. Once a reason is chosen the list is empty, `ConfirmEntry` returns true without opening any prompt, and the callback runs as it does now. The common complete case therefore costs the user nothing extra.

For the owner, the visible difference is that pressing Save no longer always leads to `CloseCallback`. After a no, it is not called at all, not even with null, because null is what Close uses to say that no vaccine was produced. Nothing entered is reset either. I assume the window closes from that callback; if the view also closes itself after running the save command, that has to be checked, since a no should leave the dialog open. The comments that describe Save need to mention the question.

Tests should pin down both ends: a complete entry of each kind reaches the callback with no prompt, and a declined prompt never reaches it while an accepted one passes the same `Vaccine` object. Beyond that, I want cases for age 18 against age 19 with no eligibility selected, an empty lot list, a volume equal to its default, a volume with no usable default, and an entry with both the current and historical flags set, which must be judged as current.

@@ -6,8 +6,9 @@
  * into the current-event layout, preselects a VFC eligibility, and for a nonzero IEN loads
  * patient-specific defaults through LoadVaccination before choosing current or historical mode
  * from the active encounter. Three event commands toggle the same set of section-visibility flags
- * and the title, and two lookup commands fill Location and AdministeredBy. Save hands the Vaccine
- * record to CloseCallback, while Close hands it null.
+ * and the title, and two lookup commands fill Location and AdministeredBy. Save first lists
+ * anything that is missing or looks wrong for the selected kind of event and asks whether to go
+ * on, then hands the Vaccine record to CloseCallback, while Close hands it null.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -15,6 +16,7 @@
 using cyveLix.Repository;
 using FENLEVEL.VC.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -85,6 +87,16 @@
         private DateTime? _vacDateVis = VCInit.VCEncounter().DateTime;
         private ObservableCollection<EligibilityRecord> _vacEligibilitys;
         private double _volume;
+        /// <summary>
+        /// The default volume of the immunization, kept so that Save can point out a different
+        /// entry; null when there is no default or it could not be parsed.
+        /// </summary>
+        private double? _defaultVolume;
+        /// <summary>
+        /// True only when the eligibility section is in use and the patient is under 19, so that
+        /// older patients are not asked for a selection on Save.
+        /// </summary>
+        private bool _eligibilityExpected;
         public AddVaccinationViewModel(AssociationRecord assoc)
         {
             // Imm must exist before Executed runs, because Executed and LoadVaccination read its
@@ -607,9 +619,14 @@
             {
                 // Save passes the Vaccine object itself, not a copy; it is enabled unless Name is
                 // empty and IEN is zero at the same time, for example Name "" with IEN 0 disables
-                // it.
+                // it. An entry that looks incomplete is put to the user first, and answering no
+                // skips the callback so that the entry can be corrected.
                 return GetCommand(nameof(SaveCommand),
-                    _ => { if (CloseCallback != null) CloseCallback(Vaccine); },
+                    _ =>
+                    {
+                        if (!ConfirmEntry()) return;
+                        if (CloseCallback != null) CloseCallback(Vaccine);
+                    },
                     _ => Vaccine.Name != "" || Vaccine.IEN != 0);
             }
         }
@@ -645,7 +662,8 @@
                 // Example: Age 18 selects the first eligibility whose name equals DefaultVFC
                 // ignoring letter case, or null if none matches, while Age 19 leaves it null.
                 SelectedEligibility = null;
-                if (vfc.Age < 19)
+                _eligibilityExpected = vfc.Age < 19;
+                if (_eligibilityExpected)
                     SelectedEligibility = VacEligibilitys.FirstOrDefault(e => e.Eligibility.ToUpper() == vfc.DefaultVFC.ToUpper());
             }
 
@@ -778,7 +796,10 @@
             {
                 Volume = 0;
                 if (Double.TryParse(pImm.DefaultVolume, out dVol))
+                {
                     Volume = dVol;
+                    _defaultVolume = dVol;
+                }
             }
 
             // VIS Date
@@ -806,6 +827,78 @@
             // continue.
             return true;
         }
+        // Asks the user about an entry that looks incomplete or wrong; true when saving may go ahead
+        private bool ConfirmEntry()
+        {
+            List<string> warnings = GetEntryWarnings();
+            // A complete entry is saved without any question.
+            if (warnings.Count == 0)
+                return true;
+
+            string msg;
+            return ConfirmMessage("ALERT: Immunization Entry Needs Review",
+                "Please check the following for " + Vaccine.Name + ": " + "\r\n\r\n" + String.Join("\r\n", warnings),
+                "Do you wish to save anyway?", out msg, false);
+        }
+        // Collects one line of text for each value that is missing or unusual for the selected event
+        private List<string> GetEntryWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // More than one event flag can be set, so they are tested in the order in which the
+            // owner of this view model reads them: current, historical, not done.
+            if (IsCurrentEvent)
+            {
+                AddCurrentWarnings(warnings);
+            }
+            else if (IsHistoricalEvent)
+            {
+                AddDateWarning(warnings, "The event date", DateEvent);
+                if (Location == null || String.IsNullOrEmpty(Location.Str))
+                    warnings.Add("No location is entered.");
+            }
+            else if (IsNotDoneEvent)
+            {
+                AddDateWarning(warnings, "The event date", DateEvent);
+                if (SelectedReason == null)
+                    warnings.Add("No reason is selected for not giving the immunization.");
+            }
+
+            // Every kind of event records a provider, under the label currently on view.
+            if (AdministeredBy == null || String.IsNullOrEmpty(AdministeredBy.SIEN))
+                warnings.Add("No provider is entered for \"" + AdministeredByText + "\".");
+
+            return warnings;
+        }
+        // Checks the values that are recorded only for an immunization given now
+        private void AddCurrentWarnings(List<string> warnings)
+        {
+            AddDateWarning(warnings, "The date given", DateGiven);
+
+            // Without any lots to choose from, a missing selection is not worth a question.
+            if (LotsEnabled && SelectedLot == null)
+                warnings.Add("No lot is selected.");
+
+            if (String.IsNullOrEmpty(SelectedInjectionSite))
+                warnings.Add("No injection site is selected.");
+
+            // A volume that differs from a usable default is often a misplaced decimal point.
+            if (Volume <= 0)
+                warnings.Add("No volume is entered.");
+            else if (_defaultVolume > 0 && Volume != _defaultVolume)
+                warnings.Add("The volume is " + Volume + ", but the usual volume is " + _defaultVolume + ".");
+
+            if (_eligibilityExpected && SelectedEligibility == null)
+                warnings.Add("No eligibility is selected.");
+        }
+        // Checks that a date is present and not later than the host time of the session
+        private void AddDateWarning(List<string> warnings, string label, DateTime? date)
+        {
+            if (!date.HasValue)
+                warnings.Add(label + " is empty.");
+            else if (date.Value > VCInit.VCSession().HostDateTime)
+                warnings.Add(label + " is in the future.");
+        }
         // Loads default action values for grids present on view (Reactions, Dose Overrides, VacEligibilitys)
         private void ResetImm()
         {
